The placeholder registry gives Resources a fixed set of prefabs and clips, but nothing outside it can find out which paths that set covers. When a script asks for a path the placeholders do not provide, such as a ficha colour or a sound that was never registered, the only sign is a null from Resources.Load somewhere deep in game code. Tests and scene setup should be able to list every path the registry provides after it runs, in registration order, and ask whether one given path is among them. A second run must not report any path twice.

Registrar builds each placeholder and hands it straight to Resources.Register. The path strings exist only at the moment of that call. Some are literals like "Estrellita", "CPULabel" and "Title/TitleRetina". Others are built in loops, such as "Audio/Dado/dado" + i for i from 1 to 6, "Audio/PageSounds/" + i for 1 to 3, and the "Audio/Buenos/" prefix over the private buenos array. Only the dice names are public, through dados. The ficha colours, the labels, the title, ROOT and every audio path are private, so no caller can enumerate them. Registrar runs inside Engine.Build, and that is the only place these paths are ever registered.

I want a record kept as the registrations happen, not a second hand-written list of the same strings. A second list would drift the moment someone adds a sound to buenos or changes a loop bound. The natural place to record is the Register call itself.

The obvious route is a helper that wraps Resources.Register and records the path. That helper would need a parameter type covering every object passed today: GameObjects, AudioClips, and whatever Escenas.Texto returns, which is probably a GameObject but still has to be checked. Matching Register's own overloads from here is guesswork. So I wrap only the string instead. A small private Ruta method appends the path to a list and returns it unchanged. Each call site then becomes Resources.Register(Ruta(...), obj). The object argument and Register's overload resolution are untouched, and every path goes through the same spot, whether it is a literal or built in a loop.

The record is a private List<string>, because registration order is worth keeping when listing. It is exposed as an IList<string> read-only view through a Rutas property, with a Registrada(string) query beside it. Both names are public because callers have to use them. Returning the list's AsReadOnly() wrapper means a test cannot add or clear entries and fake a registration. The only edit outside the class body is a using for System.Collections.Generic, which List and IList need.

The main edge case is Registrar running more than once, for example when a scene is rebuilt through Engine.Build again. Without care, every path would be appended a second time and Rutas would show duplicates. So Registrar clears the list as its first statement. Rutas then always reflects the last run, and nothing builds up across runs. A HashSet would also stop duplicates, but it loses the order, and clearing at the start is enough. Before Registrar ever runs, Rutas is empty and Registrada returns false for everything. That is honest, because nothing has been registered yet.

Every existing Register call has to pass through Ruta, or the record is incomplete. That means the ficha loop, the dice loop, Estrellita, both labels, Title/TitleRetina, ROOT and the three audio loops. None of them change what they register or in what order, so whatever Resources.Load returns today stays the same. Engine.Build(Prefabs.Registrar) still compiles, because Registrar keeps its parameterless signature and gains no overload that could make the method group ambiguous.

Some examples. Today there is no way to ask about "Audio/Dado/dado6". With the change, Registrada("Audio/Dado/dado6") returns true after Registrar runs, because the loop registers dado1 through dado6. Registrada("Audio/Dado/dado7") returns false, since the loop bound is i <= 6. Registrada("Audio/Buenos/dado-old1") returns true, because that name sits at the end of buenos. Registrada("FichaBlanca") returns false, since the ficha loop covers only FichaRoja, FichaVerde, FichaAmarilla and FichaAzul. The first entry in Rutas is "FichaRoja" and the last is "Audio/PageSounds/3".

A test should run Registrar twice and check that Rutas holds no duplicates and ends with "Audio/PageSounds/3". It should also check that every name in dados is reported, and that a sample of audio paths built in the loops are reported. Finally, casting Rutas to a list and trying to add to it should throw, not change the record.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,11 +15,38 @@
 	// Audio/Buenos in name order: MyAudioManager plays them by index; MainMenu loads dado-old1 by name.
 	static readonly string[] buenos = {"00-sale-ficha", "01-voz", "02", "03-captura", "04", "05", "06", "07", "08-empieza", "09-meta", "10-a-casa", "11-victoria", "12-voz", "13-voz", "dado-old1"};
 	
+	// Every path that Registrar gives to Resources, in the order it gives them.
+	static readonly List<string> rutas = new List<string>();
+	
+	/// <summary>
+	/// The Resources paths that Registrar provided on its last run, in registration order.
+	/// </summary>
+	public static IList<string> Rutas
+	{
+		get { return rutas.AsReadOnly(); }
+	}
+	
+	/// <summary>
+	/// Whether Registrar provided something at the given Resources path.
+	/// </summary>
+	public static bool Registrada(string ruta)
+	{
+		return rutas.Contains(ruta);
+	}
+	
+	// Notes a path as registered and hands it back, to wrap the path given to Resources.Register.
+	static string Ruta(string ruta)
+	{
+		rutas.Add(ruta);
+		return ruta;
+	}
+	
 	/// <summary>
 	/// Called inside Engine.Build, so that the prefabs' scripts never wake.
 	/// </summary>
 	public static void Registrar()
 	{
+		rutas.Clear();
 		foreach (string nombre in new string[] {"FichaRoja", "FichaVerde", "FichaAmarilla", "FichaAzul"})
 		{
 			GameObject ficha = new GameObject(nombre);
@@ -30,7 +58,7 @@
 			GameObject estela = Escenas.Objeto("Estela", 0, 0, 0, ficha.transform);
 			estela.AddComponent<ParticleAnimator>();
 			estela.AddComponent<ParticleEmitter>();
-			Resources.Register(nombre, ficha);
+			Resources.Register(Ruta(nombre), ficha);
 		}
 		foreach (string nombre in dados)
 		{
@@ -40,31 +68,31 @@
 			dado.AddComponent<DiceScript>();
 			dado.AddComponent<Die_d6>();
 			Escenas.Objeto("Cara", 0, 0, 0, dado.transform).AddComponent<Renderer>();
-			Resources.Register(nombre, dado);
+			Resources.Register(Ruta(nombre), dado);
 		}
 		GameObject estrellita = new GameObject();
 		estrellita.tag = "Estrellita";
 		estrellita.AddComponent<PackedSprite>();
 		estrellita.AddComponent<Renderer>();
-		Resources.Register("Estrellita", estrellita);
+		Resources.Register(Ruta("Estrellita"), estrellita);
 		
-		Resources.Register("CPULabel", Escenas.Texto("CPULabel", "CPU", 0, 0, 0, null));
-		Resources.Register("FONTS/RootLabel", Escenas.Texto("RootLabel", "", 0, 0, 0, null));
+		Resources.Register(Ruta("CPULabel"), Escenas.Texto("CPULabel", "CPU", 0, 0, 0, null));
+		Resources.Register(Ruta("FONTS/RootLabel"), Escenas.Texto("RootLabel", "", 0, 0, 0, null));
 		
 		GameObject titulo = new GameObject();
 		titulo.AddComponent<Renderer>();
-		Resources.Register("Title/TitleRetina", titulo);
+		Resources.Register(Ruta("Title/TitleRetina"), titulo);
 		
 		GameObject root = new GameObject();
 		root.AddComponent<Renderer>();
 		root.AddComponent<PackedSprite>();
-		Resources.Register("ROOT", root);
+		Resources.Register(Ruta("ROOT"), root);
 		
 		foreach (string nombre in buenos)
-			Resources.Register("Audio/Buenos/" + nombre, new AudioClip(""));
+			Resources.Register(Ruta("Audio/Buenos/" + nombre), new AudioClip(""));
 		for (int i = 1; i <= 6; i++)
-			Resources.Register("Audio/Dado/dado" + i, new AudioClip(""));
+			Resources.Register(Ruta("Audio/Dado/dado" + i), new AudioClip(""));
 		for (int i = 1; i <= 3; i++)
-			Resources.Register("Audio/PageSounds/" + i, new AudioClip(""));
+			Resources.Register(Ruta("Audio/PageSounds/" + i), new AudioClip(""));
 	}
 }
